The public catalog snapshot never translates text. Any title or description that has only a resource key and no literal text reaches API consumers as the raw key, such as "actions.save.title". A host that owns a translation table has no way to supply translations during projection. It would have to walk the whole DTO tree afterwards and guess which strings were keys.

Callers should be able to pass their own key lookup when projecting a catalog. Literal text must still win. Keys the lookup does not know must still come out as the key. The existing single-argument call must keep producing exactly what it produces today.

Today every human-readable text in the projection goes through one private `Resolve(ResourceRef r)`. It returns `r.LiteralText ?? r.ResourceKey ?? string.Empty`. So a reference that carries only a key produces the key string itself, and the doc comment says so: "a key alone gives "k"". That is a sensible fallback. The catch is that it is the only behaviour on offer. The projector has no idea where translations live, so a catalog authored with resource keys comes out of `Project` full of identifiers instead of readable text.

Fixing this afterwards, outside the projector, is awkward. Once a `ResourceRef` has been flattened into a string, the difference between a literal text and a key is lost. A literal that happens to look like a key would be translated, and a key that happens to look like prose would not. The only place where that difference is still known is `Resolve`, so that is where a lookup has to happen.

I want a second public entry point, `Project(ActionCatalog, Func<string, string?> localize)`. It hands every key-only reference to a caller-supplied function. The existing `Project(ActionCatalog)` becomes a thin call into it with a lookup that always returns null. Because a null answer falls back to the key, that path reproduces today's output character for character. Program code calls `CatalogProjector.Project(catalog)` with a single argument, and the test helper does the same through `new ActionCatalog { Categories = ... }`. Both bind to the unchanged overload and keep getting identical DTOs.

I considered a few other shapes. A mutable static "current localizer" would make the class stateful and break its promise of being a plain function. Turning the static class into an instance type holding the lookup would mean changing how callers obtain the projector. Rewriting every helper around a nested projection object would drag the entire file through a re-indent for no behavioural gain.

The option I chose is to thread the lookup through the private helpers as an extra parameter. It is the least invasive one: `ProjectCategory`, `ProjectActionType`, `ProjectVariant`, `ProjectBinding`, `ProjectBindingField`, `ProjectBindingNestedArray`, `ProjectParameter` and `ProjectResult` each receive `localize` and pass it down. Their `Select(ProjectX)` method groups become lambdas `x => ProjectX(x, localize)`. None of these helpers is public, so widening their signatures affects nobody outside the class.

The lookup's signature is deliberately `Func<string, string?>` rather than something richer. Returning null means "I don't know this key", which maps directly onto the existing fallback. Callers can pass a dictionary's `GetValueOrDefault`, a resource manager call, or a lambda over their own table without an adapter type. I am not adding a culture parameter. The caller's lambda can close over whatever culture it wants, and that keeps the projector unaware of globalization entirely.

The precedence rules inside the new `Resolve(ResourceRef r, Func<string, string?> localize)` must match the old expression exactly. Literal text is checked first and returned untouched, and the lookup is never consulted for it. Only when `LiteralText` is null and `ResourceKey` is non-null is `localize(key)` called, with `?? key` as the fallback. When both are null the result is still `string.Empty`, and the lookup is not called at all. Writing it as three small branches instead of one chained `??` makes it obvious that the lookup sits strictly between the two existing fallbacks.

Here is a concrete case. Take a category whose `Title` has `LiteralText` null and `ResourceKey` "actions.save.title", and a lookup that maps that key to "Сохранить". Today `Title` comes out as "actions.save.title". Through the new overload it comes out as "Сохранить". Through the plain overload it is still "actions.save.title". Now take a description with literal "Save" and key "k". It gives "Save" under the current lines, under the new overload and under the plain one, and the lookup is never invoked for it. A result description that is null on the model still projects to a null `Description`, because the `is { } d` checks around every optional `Resolve` call stay where they are.

Some edge cases are worth settling now. An empty-string `ResourceKey` is non-null, so the current code returns "", and the new code passes "" to the lookup and falls back to "" if it answers null. An empty-string translation is returned as-is, because only null triggers the fallback. I think that is right: a deliberately blank translation should not be overridden by the key. If the lookup throws, the exception propagates out of `Project`; swallowing it would hide broken translation tables. A null `localize` argument gets an `ArgumentNullException` at the entry point. Without that, the failure would surface as a confusing null-reference error, and only when the first key-only reference turned up deep in the tree.

Filtering stays unchanged. Hidden action types and hidden parameters are still dropped before projection, so their texts are never resolved and the lookup is not asked about them. Results, bindings and variants are not filtered today and are not filtered afterwards. Category order, the null-for-empty treatment of `Bindings` and `AcceptedBindings`, and the copying of lists with `ToList` all remain as they are. Only the text-producing calls gain the extra argument.

The file needs `using System;` for `Func` and `ArgumentNullException`. I also want to bring three comments in line. The `Project` summary should say that keys pass through as-is on the single-argument path. The new overload gets its own summary describing precedence and the null fallback. The `Resolve` summary currently ends with "a key alone gives "k"", which will no longer be the whole truth, so it needs to mention the lookup. The file header's statement that every text reference goes through `Resolve` stays accurate. The Russian class summary calls the class a pure function. That remains true as long as the supplied lookup is pure, and I am leaving it alone.

Tests should pin down several things. A key-only title is translated when the lookup knows the key and falls back to the key when it returns null. A reference with both literal and key yields the literal and never calls the lookup, which a counting lambda can verify. A reference with neither yields an empty string. An empty translation is kept rather than replaced. Keys on binding fields, nested arrays, parameters and results are translated too, which guards against a helper that forgets to forward the lookup. A hidden parameter's key is never looked up. Finally, the existing suite run through the single-argument overload should pass untouched, which confirms the old output is preserved.

@@ -5,6 +5,7 @@
  * collections with ToList. Hidden action types and hidden parameters are dropped, while results
  * and bindings are not filtered. Every text reference goes through Resolve.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyneRex.PublicApi.ProjectMaker.Dtos;
@@ -19,44 +20,57 @@
 public static class CatalogProjector
 {
     /// <summary>
-    /// Keeps the catalog's category order, and an empty catalog gives an empty list.
+    /// Keeps the catalog's category order, and an empty catalog gives an empty list. Resource keys
+    /// without literal text are passed through as the key itself.
     /// </summary>
     public static List<ActionCategoryDto> Project(ActionCatalog catalog) =>
-        catalog.Categories.Select(ProjectCategory).ToList();
+        Project(catalog, static _ => null);
+
+    /// <summary>
+    /// Same as <see cref="Project(ActionCatalog)"/>, but every text reference that carries only a
+    /// resource key is looked up through <paramref name="localize"/>. Literal text still wins and is
+    /// never passed to the lookup. When the lookup returns null the key itself is used, so a partial
+    /// translation table degrades to the same output as the single-argument overload.
+    /// </summary>
+    public static List<ActionCategoryDto> Project(ActionCatalog catalog, Func<string, string?> localize)
+    {
+        ArgumentNullException.ThrowIfNull(localize);
+        return catalog.Categories.Select(c => ProjectCategory(c, localize)).ToList();
+    }
 
     /// <summary>
     /// An empty binding list becomes null rather than an empty list, so a null Bindings means the
     /// category declares none.
     /// </summary>
-    private static ActionCategoryDto ProjectCategory(ActionCategory c) => new()
+    private static ActionCategoryDto ProjectCategory(ActionCategory c, Func<string, string?> localize) => new()
     {
         Tag = c.Tag,
-        Title = Resolve(c.Title),
-        Summary = c.Summary is { } s ? Resolve(s) : null,
-        Actions = c.Actions.Where(a => !a.Hidden).Select(ProjectActionType).ToList(),
-        Bindings = c.Bindings.Count == 0 ? null : c.Bindings.Select(ProjectBinding).ToList(),
+        Title = Resolve(c.Title, localize),
+        Summary = c.Summary is { } s ? Resolve(s, localize) : null,
+        Actions = c.Actions.Where(a => !a.Hidden).Select(a => ProjectActionType(a, localize)).ToList(),
+        Bindings = c.Bindings.Count == 0 ? null : c.Bindings.Select(b => ProjectBinding(b, localize)).ToList(),
         BindingDiscriminator = c.BindingDiscriminator
     };
 
     /// <summary>
     /// Every variant is kept, because hiding is applied only to action types and parameters.
     /// </summary>
-    private static ActionTypeDto ProjectActionType(ActionType t) => new()
+    private static ActionTypeDto ProjectActionType(ActionType t, Func<string, string?> localize) => new()
     {
-        Description = Resolve(t.Description),
-        Variants = t.Variants.Select(ProjectVariant).ToList()
+        Description = Resolve(t.Description, localize),
+        Variants = t.Variants.Select(v => ProjectVariant(v, localize)).ToList()
     };
 
     /// <summary>
     /// The variant's OptionTag becomes the Action name that later lookups match on, and an empty
     /// AcceptedBindings becomes null.
     /// </summary>
-    private static ActionVariantDto ProjectVariant(ActionVariant v) => new()
+    private static ActionVariantDto ProjectVariant(ActionVariant v, Func<string, string?> localize) => new()
     {
         Action = v.OptionTag,
-        Description = Resolve(v.Description),
-        Parameters = v.Parameters.Where(p => !p.Hidden).Select(ProjectParameter).ToList(),
-        Results = v.Results.Select(ProjectResult).ToList(),
+        Description = Resolve(v.Description, localize),
+        Parameters = v.Parameters.Where(p => !p.Hidden).Select(p => ProjectParameter(p, localize)).ToList(),
+        Results = v.Results.Select(r => ProjectResult(r, localize)).ToList(),
         SchemaVersion = v.SchemaVersion,
         AcceptedBindings = v.AcceptedBindings.Count == 0 ? null : v.AcceptedBindings.ToList()
     };
@@ -65,45 +79,45 @@
     /// Fields and NestedArrays stay empty lists when there are none, unlike the category-level
     /// Bindings.
     /// </summary>
-    private static BindingDto ProjectBinding(BindingDefinition b) => new()
+    private static BindingDto ProjectBinding(BindingDefinition b, Func<string, string?> localize) => new()
     {
         Name = b.Name,
         DiscriminatorValue = b.DiscriminatorValue,
-        Description = b.Description is { } d ? Resolve(d) : null,
-        Fields = b.Fields.Select(ProjectBindingField).ToList(),
-        NestedArrays = b.NestedArrays.Select(ProjectBindingNestedArray).ToList()
+        Description = b.Description is { } d ? Resolve(d, localize) : null,
+        Fields = b.Fields.Select(f => ProjectBindingField(f, localize)).ToList(),
+        NestedArrays = b.NestedArrays.Select(n => ProjectBindingNestedArray(n, localize)).ToList()
     };
 
     /// <summary>
     /// The field kind is sent as the enum member's name string.
     /// </summary>
-    private static BindingFieldDto ProjectBindingField(BindingFieldDefinition f) => new()
+    private static BindingFieldDto ProjectBindingField(BindingFieldDefinition f, Func<string, string?> localize) => new()
     {
         Name = f.Name,
         Kind = f.Kind.ToString(),
-        Description = f.Description is { } d ? Resolve(d) : null,
+        Description = f.Description is { } d ? Resolve(d, localize) : null,
         Required = f.Required,
         PossibleValues = f.PossibleValues is { } pv ? pv.ToList() : null,
         Example = f.Example
     };
 
-    private static BindingNestedArrayDto ProjectBindingNestedArray(BindingNestedArrayDefinition n) => new()
+    private static BindingNestedArrayDto ProjectBindingNestedArray(BindingNestedArrayDefinition n, Func<string, string?> localize) => new()
     {
         Name = n.Name,
-        Description = n.Description is { } d ? Resolve(d) : null,
+        Description = n.Description is { } d ? Resolve(d, localize) : null,
         MinOneRequired = n.MinOneRequired,
-        ElementFields = n.ElementFields.Select(ProjectBindingField).ToList()
+        ElementFields = n.ElementFields.Select(f => ProjectBindingField(f, localize)).ToList()
     };
 
     /// <summary>
     /// RequiredWhen is rebuilt with its own copy of the value list, and the format, default and
     /// bounds pass through unchanged.
     /// </summary>
-    private static ParameterDto ProjectParameter(ParameterDefinition p) => new()
+    private static ParameterDto ProjectParameter(ParameterDefinition p, Func<string, string?> localize) => new()
     {
         Name = p.Name,
         Kind = p.Kind.ToString(),
-        Description = p.Description is { } d ? Resolve(d) : null,
+        Description = p.Description is { } d ? Resolve(d, localize) : null,
         Required = p.Required,
         RequiredWhen = p.RequiredWhen is { } rw ? new RequiredWhenDto
         {
@@ -118,15 +132,24 @@
         MaxValue = p.MaxValue
     };
 
-    private static ResultDto ProjectResult(ResultDefinition r) => new()
+    private static ResultDto ProjectResult(ResultDefinition r, Func<string, string?> localize) => new()
     {
         Name = r.Name,
-        Description = r.Description is { } d ? Resolve(d) : null
+        Description = r.Description is { } d ? Resolve(d, localize) : null
     };
 
     /// <summary>
-    /// Literal text wins over the key. For example, literal "Save" with key "k" gives "Save", a key
-    /// alone gives "k", and neither gives an empty string.
+    /// Literal text wins over the key. For example, literal "Save" with key "k" gives "Save" and the
+    /// lookup is not consulted. A key alone is passed to <paramref name="localize"/>, giving its
+    /// translation when there is one and "k" when the lookup returns null, and neither gives an
+    /// empty string.
     /// </summary>
-    private static string Resolve(ResourceRef r) => r.LiteralText ?? r.ResourceKey ?? string.Empty;
+    private static string Resolve(ResourceRef r, Func<string, string?> localize)
+    {
+        if (r.LiteralText is { } literal)
+            return literal;
+        if (r.ResourceKey is { } key)
+            return localize(key) ?? key;
+        return string.Empty;
+    }
 }
